The order window titles show the available gross buy and sell limits in lakhs, but a trader with no gross limit on a side sees 0.00 L there. That looks exactly like a limit that is fully used up, although the order check lets such orders through without any limit. Please make the order window title and the limit part of the fast order entry title say "No Limit" for a side that has no gross limit. Sides that do have a limit must keep their present text, including 0.00 L when nothing is left. Order checking itself must not change.

The order check and the titles disagree about what a gross limit of 0 means. In the `Limit.ORDAUD` case the rejection needs `limitAmount > 0 && value > available`, so a side whose gross limit is 0 is never refused; zero stands for "unlimited" there. The titles know nothing of that rule. They pass `AvailGrossBuyLimit` and `AvailGrossSellLimit` straight to `LakhText`, which returns "0.00" for anything at or below zero.

The available amount of a side is probably its gross limit less what is utilised, so for an unlimited side it is zero at the start and goes below zero as orders are charged. Either way the trader reads 0.00 L. That is also what a trader reads who has exhausted a real limit, and the two situations call for opposite behaviour: one can go on trading, the other will be refused. The available figure alone cannot separate them, so the text has to depend on the gross limit as well.

I could teach `LakhText` to return different words for zero, but it only receives a rupee amount and would then call an exhausted limit unlimited, which is worse than today. Instead I put the decision one step above it, in `LimitText`, which takes the `LimitDetails` and the side. It returns "No Limit" when the gross limit is not above zero and otherwise the `LakhText` amount followed by " L". The unit has to move out of the two format strings into that helper, because "No Limit L" would be nonsense.

The rule for what counts as a limit should exist once. `HasLimit` holds the `> 0` comparison, and the order check uses it too, together with `GrossLimitOf` and `AvailableLimitOf` for picking the side. The comparison is the same one the check makes now, so acceptance and refusal do not move. A negative gross limit, should one ever arrive, passes the check today and would accordingly be shown as "No Limit".

Take an equity window named "Odd Lot" with a gross buy limit of 0, a gross sell limit of 5,000,000 rupees and nothing utilised. At present the title is "Odd Lot EQX - Buy Limit: [0.00 L], Sell Limit: [50.00 L]"; afterwards it is "Odd Lot EQX - Buy Limit: [No Limit], Sell Limit: [50.00 L]". For the same limits the fast order entry part goes from "B:[0.00 L] S:[50.00 L]" to "B:[No Limit] S:[50.00 L]". If instead the buy limit is 1,000,000 and all of it is utilised, the buy side reads [0.00 L] both before and after, which is the distinction I want.

The odd lot window feeds its own `HeaderTitle` back in on each refresh, so the new words must not upset the recovery of the window name. Only the part before " - " is kept, and "No Limit" sits after that separator and does not contain it, so repeated refreshes give the same title. The null case stays as it is too: without a `LimitDetails`, the fast order entry method still hands back `limitValue`, and the other still returns the bare name.

A segment whose limits were never filled in probably carries a gross limit of 0 as well, and it will now read "No Limit". That is honest, since the order check treats it just so. What I still have to check is whether anything else takes the title text apart expecting a number before " L"; I think that is unlikely for a caption, but it is the one way the new wording could surprise a caller.

Tests should pin both titles with a zero limit on one side and a real one on the other, in both directions, so that a swapped side shows up. A further case should use up a real limit and expect 0.00 L, and another should pass a produced title back in and expect it unchanged. For the check, an order on an unlimited side must still be accepted, and one above the available amount of a limited side must still be refused.

@@ -101,9 +101,8 @@
                     case Limit.ORDAUD:
                         if (mode != 0)
                             return true;
-                        double limitAmount = isBuy ? limit.GrossBuyLimit : limit.GrossSellLimit;
-                        double available = isBuy ? limit.AvailGrossBuyLimit : limit.AvailGrossSellLimit;
-                        if (limitAmount > 0 && value > available)
+                        double available = AvailableLimitOf(limit, isBuy);
+                        if (HasLimit(limit, isBuy) && value > available)
                         {
                             if (model is OrderModel order)
                                 order.ReplyText = string.Format("Gross {0} limit exceeded. Available : {1}, Order value : {2}",
@@ -137,6 +136,36 @@
             ValidateLimit(Enumerations.Exchange.ZALVITRO.ToString(), 0, action, order.Segment, order);
         }
 
+        /// <summary>Shown in the titles in place of an amount for a side without a gross limit.</summary>
+        private const string NoLimitText = "No Limit";
+
+        private static double GrossLimitOf(LimitDetails limit, bool isBuy)
+        {
+            return isBuy ? limit.GrossBuyLimit : limit.GrossSellLimit;
+        }
+
+        private static double AvailableLimitOf(LimitDetails limit, bool isBuy)
+        {
+            return isBuy ? limit.AvailGrossBuyLimit : limit.AvailGrossSellLimit;
+        }
+
+        /// <summary>Whether orders of the side are limited at all; a gross limit of 0 is no limit.</summary>
+        private static bool HasLimit(LimitDetails limit, bool isBuy)
+        {
+            return GrossLimitOf(limit, isBuy) > 0;
+        }
+
+        /// <summary>
+        /// Available limit of a side for the titles: "x L" in lakhs ("0.00 L" when it is used
+        /// up), or "No Limit" when the side has no gross limit.
+        /// </summary>
+        private static string LimitText(LimitDetails limit, bool isBuy)
+        {
+            if (!HasLimit(limit, isBuy))
+                return NoLimitText;
+            return LakhText(AvailableLimitOf(limit, isBuy)) + " L";
+        }
+
         private static string LakhText(double rupees)
         {
             return rupees <= 0 ? "0.00" : FormatDecimal((decimal)rupees / 100000m, 2);
@@ -145,6 +174,7 @@
         /// <summary>
         /// Title of an order window with the available limits of a segment (segmentIndex 0
         /// equity ... 4 eGR) in lakhs: "&lt;title&gt; EQX - Buy Limit: [x L], Sell Limit: [y L]".
+        /// A side without a gross limit shows "No Limit" in place of its amount.
         /// The part of the old title before " - " is kept as the window name; "N" adds no
         /// segment name.
         /// </summary>
@@ -162,15 +192,18 @@
                 name = name + " " + segmentNames[segmentIndex];
             if (limit == null)
                 return name;
-            return string.Format("{0} - Buy Limit: [{1} L], Sell Limit: [{2} L]", name, LakhText(limit.AvailGrossBuyLimit), LakhText(limit.AvailGrossSellLimit));
-        }
-
-        /// <summary>Limit part of the fast order entry title: "B:[x L] S:[y L]" in lakhs.</summary>
+            return string.Format("{0} - Buy Limit: [{1}], Sell Limit: [{2}]", name, LimitText(limit, true), LimitText(limit, false));
+        }
+
+        /// <summary>
+        /// Limit part of the fast order entry title: "B:[x L] S:[y L]" in lakhs, with "No Limit"
+        /// in place of the amount for a side without a gross limit.
+        /// </summary>
         public static string FOE_GetTraderLimit(LimitDetails limit, string limitValue, bool update)
         {
             if (limit == null)
                 return limitValue;
-            return string.Format("B:[{0} L] S:[{1} L]", LakhText(limit.AvailGrossBuyLimit), LakhText(limit.AvailGrossSellLimit));
+            return string.Format("B:[{0}] S:[{1}]", LimitText(limit, true), LimitText(limit, false));
         }
     }
 }
